Register and Upload in the log sender repeat the same host-handling routine: each checks for cancellation, creates a host, hooks the host's asynchronous cancel into the worker, posts and then disposes the host. Only the host factory and the payload differ. The routine should exist in one place, so later changes to cancellation or disposal apply to both steps alike, with no change in behaviour.

Register and Upload each follow the same shape. They call CheckCancel, open a using block around a host from a Web.Factory generator, pass Register a lambda that calls host.CancelAsync, and call host.Post. Registration posts the JSON built from Model and keeps the returned Response. Upload posts a file path and ignores the result. Everything else is copied, including the misspelled "Registrer self callback to cancel asynchrono" comment. A change to this routine, such as how the cancel callback is hooked in or when the host is disposed, would have to be made twice and could drift between the two steps.

I plan one private generic helper that takes three delegates: one creates the host, one cancels it, and one posts through it. The helper calls CheckCancel, opens the using block, registers the cancel callback and invokes the post delegate. The two host types probably share no common interface I can rely on beyond IDisposable, which the existing using statements already require. So the helper constrains THost only to IDisposable and takes the cancel step as an Action<THost>, instead of calling CancelAsync on a shared base type. For the post step I use an Action<THost> rather than a Func. Upload's Post may well return nothing, and a Func would make it return a dummy value. Register instead captures the response in a local through the lambda, host => response = host.Post(...), and returns it afterwards.

The order of effects has to stay the same. Today Register calls CheckCancel, creates the host, registers the cancel callback, and only then builds the JSON with Factory.String.Generate(Model) and posts it. Building the JSON inside the post lambda keeps that order. This matters because Pack has just rewritten event_hash, and serialization still happens after the cancel hook. If Post throws, the exception leaves the helper through the using block, so the host is still disposed and SendLog still catches the exception, exactly as before. Inside the helper, Register(() => cancel(host)) still resolves to the base worker's Register(Action) overload, not to the parameterless private Register. The comments about disposal timing, the session id and hw_id stay with the calls they describe.

For example, when the registration POST returns a Response with a session id, Register returns that same object under both versions, and Upload then receives that id with Model.hw_id and the path. If cancellation is already requested when Upload starts, CheckCancel runs first in both versions and no upload host is generated. A test should pin down that cancelling during a post calls CancelAsync on the live host. It should also check that the host is disposed whether Post succeeds or throws, and that the session id from registration reaches the upload factory unchanged.

No public member changes. Run, the flags, OnWork and OnCompleted are untouched, and no new import is needed because System is already imported for Func and Action.

@@ -108,39 +108,45 @@
 
         private Web.Host.Registration.Response Register()
         {
-            CheckCancel();
-
-            Web.Host.Registration.Response response;
+            Web.Host.Registration.Response response = null;
 
             // The host is disposed as soon as the POST returns; the cancel callback calls
             // CancelAsync, which does nothing once Host has been set to null.
-            using (var host = Web.Factory.Registration.Generate())
-            {
-                // Registrer self callback to cancel asynchrono
-                Register(() => host.CancelAsync());
-                
-                // Send request
-                var json = Factory.String.Generate(Model);                
-                // The parsed session id is what links the following upload to this registration.
-                response = host.Post(json);
-            }
+            // The parsed session id is what links the following upload to this registration.
+            PostWith(
+                () => Web.Factory.Registration.Generate(),
+                host => host.CancelAsync(),
+                host => response = host.Post(Factory.String.Generate(Model)));
 
             return response;
         }
 
         private void Upload(string sessionId, string hardwareId, string path)
         {
+            // hw_id is taken from the already-built Model, so registration and upload carry the
+            // same hardware id.
+            PostWith(
+                () => Web.Factory.Upload.Generate(sessionId, hardwareId),
+                host => host.CancelAsync(),
+                host => host.Post(path));
+        }
+
+        /// <summary>
+        /// Checks for cancellation, generates a host, registers its asynchronous cancel with the
+        /// worker, posts through it and disposes it once the post returns or throws.
+        /// </summary>
+        private void PostWith<THost>(Func<THost> generate, Action<THost> cancel, Action<THost> post)
+            where THost : IDisposable
+        {
             CheckCancel();
 
-            // hw_id is taken from the already-built Model, so registration and upload carry the
-            // same hardware id.
-            using (var host = Web.Factory.Upload.Generate(sessionId, hardwareId))
+            using (var host = generate())
             {
-                // Registrer self callback to cancel asynchrono
-                Register(() => host.CancelAsync());
+                // Register self callback to cancel asynchronously
+                Register(() => cancel(host));
 
                 // Send request
-                host.Post(path);
+                post(host);
             }
         }
     }
